When a check in the detection tests fails, the failure often does not say what went wrong. The threshold checks in the detector test report only that a condition was false, with no score or threshold. The pixel checks in the renderer test give two numbers but not which pixel failed. A renamed private cache field shows up as a bare NullReferenceException. A throwing renderer can leave the bitmap locked. Failures should name the frame, score, threshold, pixel and colour involved, so a regression can be diagnosed from the test output alone. No check may become weaker.

The detector test checks whether a frame counts as motion with lines like Assert.True(Process(detector, null) < detector.MotionThreshold) and the matching > checks for the squares at (40,40) and (150,120). xUnit's Assert.True without a message reports only that the value was false. If the square at (40,40) stops registering as motion, the output names neither the score the detector returned nor the threshold it was compared to. Whoever reads it has to rerun under a debugger to find out whether the score was slightly too low or zero.

I want to keep the comparisons exactly as they are: strict < for the quiet frame and strict > for the moving ones. The only change is that a failure explains itself. Writing string.Format at every call site would be noisy. So I add two small helpers next to Process. AssertMotion processes a frame and asserts that the score is above MotionThreshold. AssertNoMotion asserts that it is below. Both put the frame's description, the score and the threshold in the message.

A third helper, Describe, turns the Point? into "with a square at (40,40)" or "without a square". Take the square at (40,40) scoring at or under the threshold. Today that gives "Assert.True() Failure". With the helper it reads "Frame with a square at (40,40) scored …, which is not above MotionThreshold …", with both numbers filled in.

The unchecked first Process call stays unchecked. The comment says its result is deliberately ignored, and checking it would add a test rather than sharpen one.

Assert.False(detector.IsMotion) has the same problem, so it gets a message saying the detector still reports motion after the dark frame that follows the two moving frames. The check itself is unchanged.

For the timeout, the existing Assert.Equal on the event list already fails loudly. Its point, though, is "exactly one timeout", and a sequence diff does not say that plainly. I put a count of "timeout" entries in front of it. The message gives the count and the whole event list joined with commas, so a doubled timeout or a missing one is named as such. The Assert.Equal stays afterwards, so the order of events is still pinned.

The list test reaches into VectorList with typeof(VectorList).GetField("cache", …).GetValue(list) and casts the result. If the field is renamed or made static, GetField returns null. The test then dies with a NullReferenceException inside the test body, which looks like a bug in VectorList rather than a stale test. If the field's type changes, the cast throws an InvalidCastException that names neither the field nor the actual type.

I split this into steps. First I keep the FieldInfo and assert that it is not null, with a message saying which field the test reads and why. Then I fetch the value and assert that it is a VectorListCache, reporting its actual type name or "null". Only then do I cast. I use an is check and an explicit cast instead of as, because the cast works whether VectorListCache is a class or not. The reflection flags stay exactly as they are, so the lookup finds the same field as before.

The renderer test draws between LockBits and UnlockBits with nothing protecting the unlock. If Draw or DrawBigPoint throws, UnlockBits never runs, and the using block disposes a bitmap that is still locked. GDI+ may then raise its own error, which can hide the renderer's real exception. Wrapping the two draw calls in try/finally guarantees the unlock and lets the original exception surface. The test still reads pixels only after UnlockBits, as the file's header describes, so that comment stays true.

The pixel checks have their own weakness. Inside the foreach over the four arm points, Assert.Equal(Color.Red.ToArgb(), …) prints two integers, and nothing says which of the four points failed. I add an AssertPixel helper. It reads the pixel and compares ARGB values with the same equality as before. The message gives the coordinates, the actual ARGB in hex, and the expected colour's name and hex value.

For example, if (109,59) came out red because the cross grew diagonal arms, the new message reads "Pixel (109,59) is FFFF0000 but Black (FF000000) was expected." Today the output shows the expected black ARGB next to the actual red one as two bare numbers, -16777216 and -65536, with no pixel named. Formatting a negative Int32 with X8 gives its two's-complement hex, so these colours print as the eight digits shown.

All eight pixel checks go through the helper: the four red arms, the black diagonal neighbour, and the three yellow or black checks around the gravity point. The loop over the arm points stays a loop.

As edge cases, every comparison keeps its direction and strictness, and no assertion is removed. The added timeout count is implied by the Assert.Equal that follows it, so it tightens nothing beyond the existing check. It only fails earlier with a clearer message. All new calls use string.Format and string.Join through the string keyword, and Enumerable.Count, FieldInfo and Color.Name from namespaces the file already imports. No new using is needed, and no test or helper that other code might call is renamed.

@@ -27,6 +27,48 @@
                 return detector.ProcessFrame(image);
         }
 
+        /// <summary>
+        /// Processes a frame and fails, naming the frame, its score and the threshold, unless the
+        /// score lies above MotionThreshold.
+        /// </summary>
+        static void AssertMotion(ObjectDetector detector, Point? square)
+        {
+            float score = Process(detector, square);
+            Assert.True(score > detector.MotionThreshold, string.Format(
+                "Frame {0} scored {1}, which is not above MotionThreshold {2}.",
+                Describe(square), score, detector.MotionThreshold));
+        }
+
+        /// <summary>
+        /// Processes a frame and fails, naming the frame, its score and the threshold, unless the
+        /// score lies below MotionThreshold.
+        /// </summary>
+        static void AssertNoMotion(ObjectDetector detector, Point? square)
+        {
+            float score = Process(detector, square);
+            Assert.True(score < detector.MotionThreshold, string.Format(
+                "Frame {0} scored {1}, which is not below MotionThreshold {2}.",
+                Describe(square), score, detector.MotionThreshold));
+        }
+
+        static string Describe(Point? square)
+        {
+            return square.HasValue
+                ? string.Format("with a square at ({0},{1})", square.Value.X, square.Value.Y)
+                : "without a square";
+        }
+
+        /// <summary>
+        /// Fails with the pixel's position and both colours unless the pixel has the expected colour.
+        /// </summary>
+        static void AssertPixel(Bitmap image, int x, int y, Color expected)
+        {
+            int actual = image.GetPixel(x, y).ToArgb();
+            Assert.True(actual == expected.ToArgb(), string.Format(
+                "Pixel ({0},{1}) is {2:X8} but {3} ({4:X8}) was expected.",
+                x, y, actual, expected.Name, expected.ToArgb()));
+        }
+
         [Fact]
         public void ObjectDetectorRaisesStartedChangedAndTimeOutAndClipsTheOverallRectangle()
         {
@@ -43,15 +85,15 @@
             // The first frame's result is not checked; the second, identical dark frame must score
             // below the threshold.
             Process(detector, null);
-            Assert.True(Process(detector, null) < detector.MotionThreshold);
-            Assert.True(Process(detector, new Point(40, 40)) > detector.MotionThreshold);
+            AssertNoMotion(detector, null);
+            AssertMotion(detector, new Point(40, 40));
             Assert.Equal(new Rectangle(40, 40, 60, 60), detector.OverallRectangle);
-            Assert.True(Process(detector, new Point(150, 120)) > detector.MotionThreshold);
+            AssertMotion(detector, new Point(150, 120));
             // The square at (150,120) would reach (210,180); clipping to the 200x160 bounds leaves
             // 50x40.
             Assert.Equal(new Rectangle(150, 120, 50, 40), detector.OverallRectangle);
             Process(detector, null);
-            Assert.False(detector.IsMotion);
+            Assert.False(detector.IsMotion, "IsMotion is still true after a dark frame followed the two moving frames.");
             // Going quiet on the dark frame does not by itself raise MotionTimeOut.
             Assert.Equal(new[] { "started", "changed" }, events);
 
@@ -60,6 +102,10 @@
             Thread.Sleep(200);
             Process(detector, null);
             Process(detector, null);
+            int timeouts = events.Count(e => e == "timeout");
+            Assert.True(timeouts == 1, string.Format(
+                "MotionTimeOut was raised {0} times after MotionExpirationTime passed; expected once. Events: {1}",
+                timeouts, string.Join(", ", events)));
             Assert.Equal(new[] { "started", "changed", "timeout" }, events);
         }
 
@@ -78,7 +124,13 @@
 
             // The cache field is private, so reflection is the only way to see what Clear hands
             // over to it.
-            VectorListCache cache = (VectorListCache)typeof(VectorList).GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+            FieldInfo cacheField = typeof(VectorList).GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(cacheField != null, "VectorList has no private instance field named 'cache'; this test reads it to check what Clear keeps.");
+            object cacheValue = cacheField.GetValue(list);
+            Assert.True(cacheValue is VectorListCache, string.Format(
+                "VectorList.cache holds {0} instead of a VectorListCache.",
+                cacheValue == null ? "null" : cacheValue.GetType().FullName));
+            VectorListCache cache = (VectorListCache)cacheValue;
             list.Clear();
             Assert.Empty(list);
             Assert.Equal(PointF.Empty, list.GravityPoint);
@@ -102,21 +154,29 @@
             using (Bitmap image = new Bitmap(320, 240, PixelFormat.Format24bppRgb))
             {
                 BitmapData data = image.LockBits(new Rectangle(0, 0, 320, 240), ImageLockMode.ReadWrite, image.PixelFormat);
-                renderer.Draw(data, Color.Red);
-                renderer.DrawBigPoint(data, list.GravityPoint, 5, Color.Yellow);
-                image.UnlockBits(data);
+                // Unlock even when drawing throws, so the drawing error is not hidden by disposing
+                // a locked bitmap.
+                try
+                {
+                    renderer.Draw(data, Color.Red);
+                    renderer.DrawBigPoint(data, list.GravityPoint, 5, Color.Yellow);
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
 
                 // The four arm pixels around (110,60), the rectangle's centre, must be red, while
                 // the diagonal neighbour checked next stays black.
                 foreach (Point p in new[] { new Point(109, 60), new Point(111, 60), new Point(110, 59), new Point(110, 61) })
-                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(p.X, p.Y).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(109, 59).ToArgb());
+                    AssertPixel(image, p.X, p.Y, Color.Red);
+                AssertPixel(image, 109, 59, Color.Black);
                 // The gravity point (-25,-30) lies at (135,90) in the frame.
-                Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(133, 88).ToArgb());
+                AssertPixel(image, 133, 88, Color.Yellow);
                 // Pixels two away from the centre lie inside the size-5 square; the third one out
                 // does not.
-                Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(137, 92).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(138, 92).ToArgb());
+                AssertPixel(image, 137, 92, Color.Yellow);
+                AssertPixel(image, 138, 92, Color.Black);
             }
         }
     }
